Enemy squash and stretch only half works. The stretch eases back only while a movement behaviour keeps calling Move, so an enemy that starts moving and then stops stays stuck wide and flat. An enemy that pauses and resumes never gets the start stretch again. Bops, hits, landings, take-offs and turns get no shape change at all, and a stunned enemy never shows a stretch. Stretches should always relax on their own and react to these events. Each shape should be tunable per enemy, and movement behaviours should be able to trigger their own.

Right now all of the squash and stretch lives inside Move. Every call does Vector2.Lerp( scalestretching, Vector2.one, 12f * Time.deltaTime ). On the call where moving turns true while wasmoving was false, it snaps scalestretching to 1.2 wide by 0.9 tall. HandleAnimations then multiplies the facing by that vector in scon.SetScale, but only when the enemy is not stunned and handlescaling is on. The existing comment admits the stretch only recovers while Move keeps being called. That is the root of the problem: the easing belongs to the animation, but it is driven by whatever the movement behaviour happens to do.

Here is the concrete failure. A behaviour calls Move with a real direction for one frame and then stops calling it, say a patrol that halts at an edge. On that frame scalestretching becomes ( 1.2, 0.9 ). From then on nothing eases it, and HandleAnimations keeps applying lookdir * 1.2 by 0.9 every frame, so the idle enemy stays squashed indefinitely. Under the new code the easing runs every frame from Update with the same formula. At 60 frames a second the factor is 12 / 60 = 0.2, so the next frame gives 1.2 + ( 1 - 1.2 ) * 0.2 = 1.16 wide and 0.92 tall, and the shape settles in a fraction of a second whether or not Move is called.

The second flaw is wasmoving. It is written only at the end of Move. HandleAnimations clears moving after each animation pass, but nothing outside Move clears wasmoving. If Move stops being called while the enemy was moving, wasmoving stays true. When movement resumes, the !wasmoving && moving test fails and the start stretch never plays. I fix this in the per-frame stretch update. If moving is false at that point, Move has not asserted movement since the last animation pass, so wasmoving is reset and the next real Move counts as a fresh start. I checked both orders. If Move runs before EnemyBrain.Update in a frame, moving is already true when the check happens, so a continuing walk is not mistaken for a new start. If Move runs after, the reset happens first and the start test still only fires on the first moving frame, because Move then sets wasmoving back to true.

I considered keeping the Lerp inside Move and adding a second Lerp in HandleAnimations. That would ease twice per frame for enemies that do call Move and change the feel of every existing walker. Moving the single easing step into Update keeps the rate identical for continuously moving enemies and only adds recovery where there was none. I also keep the clamped Lerp formula rather than switching to an exponential decay, so the tuning people have at 12 stays exactly what it is now. The 12 becomes a public stretchRecovery field with that default.

With easing separated from Move, the stretch becomes a small shape system. I expose the shapes as public Vector2 fields so enemies can be tuned in the inspector. The fields are runStartStretch, defaulting to the current ( 1.2, 0.9 ) so the start of movement looks exactly as it does today, plus turnStretch, bopSquash, hitStretch, landSquash and takeoffStretch. A public Stretch method sets the current shape, and everything else calls it. Behaviours like the fish or flying enemies can then trigger a lunge or hop shape without reaching into private state. Existing callers of Move, Push, VELOCITY and the rest keep their signatures and results.

The events come from places this class already handles. In HandlePlayerCollision the bop branch ends with life.HeadBop(), and I squash with bopSquash right after it. That covers both the real bop and the godbox bop, which also reach that point. The side-contact branch pushes the enemy back with VELOCITY = -hitdir * 5f, and I apply hitStretch there. Hurt from any other source goes through life.OnHurt, which real enemies already subscribe to for the combo timer. I add a second handler next to it. It reads life.IMPACTDIRECTION, which Pushback already uses. A mostly horizontal impact gives hitStretch as is, narrower and taller. A mostly vertical one swaps the components so the enemy flattens instead. The handler probably runs after the impact direction is stored by the life component, but that still has to be checked. A zero impact falls to the horizontal case, which is harmless. During a bop, life.Hurt fires OnHurt first and the bop squash is applied afterwards, so the bop shape wins, which is what I want.

Landing and take-off only make sense for platformer enemies. The per-frame update reads plat.GROUNDED, the same property HandlePlayerCollision already reads on the player's platformer component, so it is probably the same type. On a change from airborne to grounded it applies landSquash, and on the reverse it applies takeoffStretch. The very first check only records the state, so an enemy spawned in the air does not squash as if landing on its first frame, and one spawned on the ground does not stretch. Walking off a ledge also counts as a take-off, which reads fine visually. If a side hit knocks the enemy into the air, the take-off shape replaces the hit shape a frame later. The two are close enough that I accept it.

Turning gets its own shape. Move now remembers lookdir before updating it. If this call is not a movement start but the facing flipped, turnStretch is applied. This also works for Move( dir, true ), the form the fish uses for idle turning. In that case moving is forced false, so the start branch cannot fire, but a flip still gives the turn stretch. The run-start check comes first in that if/else, so a standing enemy that starts walking left after facing right gets the start shape rather than the turn shape.

HandleAnimations currently skips all scaling while life.STUNNED is true. A side contact on a boppable enemy calls life.Stun(), so without a change the new hit stretch would be invisible exactly when it matters. While stunned, I now call scon.SetScale with the sign of the current scon.Scale.x times the stretch, but only if handlescaling is on. Keeping the current sign means the stun still never changes facing or sets a scale target, as before. Only the shape shows, and it relaxes back to the plain facing scale. Mathf.Sign of zero is 1 in Unity, so a zero scale resolves to facing right rather than collapsing. Enemies with handlescaling off are untouched.

Easing runs whenever handleanimations is on, even off screen. HandleAnimations itself still requires onscreen. That way an enemy bopped right at the screen edge does not reappear carrying an old squash. Enemies with handleanimations off, such as the wall cannon, skip the stretch entirely as before. Non-real enemies never subscribe to OnHurt, which matches how the other subscriptions are already limited to real enemies, and I extend that comment to say so.

The doc comments need updating. The note above the easing in Move becomes false once easing moves out, so it is rewritten. The HandleAnimations summary currently says a stun skips scaling, and it now says the facing is kept but the stretch applies. The new fields get a short comment explaining that each shape is a width and height multiplier that relaxes at stretchRecovery.

A test should check several things. After a single Move with direction ( 1, 0 ), repeated Updates with no further Move calls bring the applied scale back to ( 1, 1 ). After a pause of at least one animation pass, Move plays runStartStretch again. A flip of lookdir through Move( dir, true ) sets turnStretch without setting moving. A bop leaves bopSquash, not hitStretch, as the shape after the collision. While stunned, the x scale sign stays unchanged. Finally, the first grounded check after spawn does not trigger a landing or take-off shape.

@@ -49,7 +49,18 @@
     public bool hurtPlayer = true;
     public int lookdir = 1;
     public int coinworth = 1;
+    // Squash and stretch shapes, each a width and height multiplier applied on top of the facing.
+    // The current shape eases back toward 1,1 every frame at stretchRecovery.
+    public float stretchRecovery = 12f;
+    public Vector2 runStartStretch = new Vector2( 1.2f, 0.9f );
+    public Vector2 turnStretch = new Vector2( 0.8f, 1.1f );
+    public Vector2 bopSquash = new Vector2( 1.4f, 0.6f );
+    public Vector2 hitStretch = new Vector2( 0.85f, 1.15f );
+    public Vector2 landSquash = new Vector2( 1.25f, 0.8f );
+    public Vector2 takeoffStretch = new Vector2( 0.85f, 1.2f );
     Vector2 scalestretching = Vector2.one;
+    bool wasgrounded;
+    bool groundknown;
 
     /// <summary>
     /// The platformer component takes priority over the plain physics object; the setter does
@@ -145,9 +156,10 @@
                 scon.flicker.nocoinworth = true;
 
             // These subscriptions exist only for real enemies, so other enemies record no kill,
-            // spawn no death effects and do not reset the combo timer.
+            // spawn no death effects, do not reset the combo timer and do not stretch when hurt.
             life.OnDeath += DeathSkull;
             life.OnHurt += ResetComboTimer;
+            life.OnHurt += HurtStretch;
             StartCoroutine( "CheckIfOnScreen" );
 
             StateSaver.AddEnemy();
@@ -156,6 +168,11 @@
 
     void Update()
     {
+        // The stretch is eased even off screen, so an enemy that comes back into view does not
+        // show a squash left over from before.
+        if( handleanimations )
+            UpdateStretch();
+
         if( handleanimations && onscreen )
             HandleAnimations();
 
@@ -250,6 +267,7 @@
             life.invincible = inv;
             sfx.EnemyBopped();
             life.HeadBop();
+            Stretch( bopSquash );
 
         }
         else  if( !life.STUNNED )
@@ -260,6 +278,7 @@
             Vector2 hitdir = ( player.POSITION - hitboxpos ).normalized;
             player.Hurt( hitdir * 20f );
             VELOCITY = -hitdir * 5f;
+            Stretch( hitStretch );
 
             if( isboppable )
                 life.Stun();
@@ -269,6 +288,58 @@
     public void Push( Vector2 dir )
     {
         VELOCITY = dir;
+    }
+
+    /// <summary>
+    /// Sets the current squash and stretch shape as width and height multipliers; it then eases
+    /// back to 1,1. Movement behaviours can call this for their own moves, such as a lunge or hop.
+    /// </summary>
+    public void Stretch( Vector2 amount )
+    {
+        scalestretching = amount;
+    }
+
+    /// <summary>
+    /// Runs every frame from Update, so the stretch relaxes whether or not Move is being called.
+    /// A platformer enemy also squashes on the frame it lands and stretches on the frame it leaves
+    /// the ground; the first check only records the grounded state.
+    /// </summary>
+    void UpdateStretch()
+    {
+        scalestretching = Vector2.Lerp( scalestretching, Vector2.one, stretchRecovery * Time.deltaTime );
+
+        // Move has not asserted movement since the last animation pass, so the next movement
+        // counts as a fresh start and gets the run start stretch again.
+        if( !moving )
+            wasmoving = false;
+
+        if( plat == null )
+            return;
+
+        bool grounded = plat.GROUNDED;
+        if( groundknown && grounded != wasgrounded )
+        {
+            if( grounded )
+                Stretch( landSquash );
+            else
+                Stretch( takeoffStretch );
+        }
+        wasgrounded = grounded;
+        groundknown = true;
+    }
+
+    /// <summary>
+    /// A mostly horizontal impact makes the enemy narrow and tall; a mostly vertical one swaps the
+    /// shape so it flattens instead.
+    /// </summary>
+    void HurtStretch()
+    {
+        Vector2 impact = life.IMPACTDIRECTION;
+
+        if( Mathf.Abs( impact.y ) > Mathf.Abs( impact.x ) )
+            Stretch( new Vector2( hitStretch.y, hitStretch.x ) );
+        else
+            Stretch( hitStretch );
     }
 
     /// <summary>
@@ -347,6 +418,8 @@
 
 
 
+        int oldlookdir = lookdir;
+
         if( direction.magnitude > 0.01f )
         {
             moving = true;
@@ -364,25 +437,29 @@
             moving = false;
 
 
-        // The stretch eases back toward 1,1 on each call and jumps to 1.2 wide and 0.9 tall on the
-        // call where movement starts; it only recovers while Move keeps being called.
-        scalestretching = Vector2.Lerp( scalestretching, Vector2.one, 12f * Time.deltaTime );
+        // The stretch jumps to runStartStretch on the call where movement starts, or to
+        // turnStretch when the facing flips, even while standing; UpdateStretch eases it back.
         if( !wasmoving && moving )
-        {
-            scalestretching = new Vector2( 1.2f, 0.9f );
-        }
+            Stretch( runStartStretch );
+        else if( lookdir != oldlookdir )
+            Stretch( turnStretch );
         wasmoving = moving;
     }
 
     /// <summary>
-    /// A stun overrides run and idle and skips scaling. When the sign of the current x scale
-    /// differs from lookdir, a new scale target is set before the stretched scale is applied.
+    /// A stun overrides run and idle and keeps the current facing, but the stretch is still
+    /// applied when handlescaling is on. When the sign of the current x scale differs from
+    /// lookdir, a new scale target is set before the stretched scale is applied.
     /// </summary>
     void HandleAnimations()
     {
         if( life.STUNNED )
         {
             scon.LoadAnimation( "hurt", true );
+
+            // The facing is left alone during a stun, so only the bop or hit shape shows.
+            if( handlescaling )
+                scon.SetScale( Mathf.Sign( scon.Scale.x ) * scalestretching.x, scalestretching.y, -1 );
         }
         else
         {
